Installing an application registers its ZWCAD plugins under the user's ZWCAD Applications keys, but nothing ever removes those entries. After the application is uninstalled, ZWCAD keeps trying to load assemblies from a bundle folder that no longer exists, in every release and locale. The installer needs a way to undo the registration for the same plugin list, without failing when some entries are already gone or ZWCAD is not installed at all.

Today the class has one public entry point, RegisterZwCADCommands. It reads the listing's zwcad_plugins array and opens HKCU\Software\ZWSOFT\ZWCAD. For every release subkey and every locale under it, it creates an Applications\<name> key for each plugin, where the name is the plugin file name without its extension. Each key gets LOADER, LOADCTRLS = 2 and MANAGED = 1, so ZWCAD loads the assembly at start-up. There is no opposite operation, so these keys stay behind forever. On the next start, ZWCAD follows LOADER to a file that has been deleted.

The fix is a matching UnregisterZwCADCommands(JObject jsonApp). It reads the same plugin list, walks the same releases and locales, and deletes each plugin's Applications key. It does not need the bundle directory, because the key is identified only by release, locale and plugin name. LOADER plays no part in finding it. GenericUpdater calls RegisterZwCADCommands(jsonApp, lm.BundleDirectory), and that call keeps its signature and behaviour. The uninstall path can call the new method alongside it later.

Registration and removal must compute exactly the same key path, or the removal quietly misses. So I move the interpolated path into a small private helper, ApplicationKey(release, locale, plugin), and use it on both sides. That is safer than copying the interpolated string into a second method where the two could drift apart. Registration still needs the bare name for the DESCRIPTION value, so it keeps its local name variable.

For the deletion I use Registry.CurrentUser.DeleteSubKeyTree(path, false). Passing false means a missing key is not an error. That covers several cases: a plugin added to the listing after install, a locale created after install, or uninstall being run twice. I use the tree variant rather than DeleteSubKey because ZWCAD might have written subkeys of its own under an application entry, and DeleteSubKey would throw then. Uninstalling without ZWCAD returns early, just as registration does. A listing without zwcad_plugins is also a no-op. I considered deleting the whole Applications key, but other vendors' plugins live there too, so only our named entries go.

One edge case remains. The key is named after the file name alone. If another product registered a plugin with the same base name, uninstall removes that entry too. Registration already overwrites it in the same way, so the two stay symmetrical, but the limitation is worth knowing. I also mend the header comment, which describes only installation, so that it mentions removal on uninstall.

Take a plugin "bin/Tools.dll", with ZWCAD release "2024" and locale "en-US" present. Install still creates Software\ZWSOFT\ZWCAD\2024\en-US\Applications\Tools, with LOADER set to the bundle directory combined with bin/Tools.dll. Today uninstall leaves that key in place. With the new method, uninstall deletes it, and calling it a second time does nothing. A test should register into a scratch HKCU tree and unregister again. It should check that the Tools key is gone, that a sibling application key survives, and that unregistering with no ZWCAD key present does not throw.

@@ -5,6 +5,8 @@
  * HKCU\Software\ZWSOFT\ZWCAD\<release>\<locale>\Applications\<plugin name> with the assembly path
  * (LOADER), load at start-up (LOADCTRLS = 2) and MANAGED = 1, for every ZWCAD release and locale
  * present for the user. Without ZWCAD nothing is written.
+ * On uninstall the same Applications keys are removed again, so ZWCAD stops trying to load
+ * assemblies from a bundle folder that no longer exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,7 +38,7 @@
                                 string loader = Path.Combine(bundleDirectory, plugin);
                                 string name = Path.GetFileNameWithoutExtension(plugin);
                                 using (RegistryKey app = Registry.CurrentUser.CreateSubKey(
-                                    $@"{ZwCADKey}\{release}\{locale}\Applications\{name}"))
+                                    ApplicationKey(release, locale, plugin)))
                                 {
                                     app.SetValue("DESCRIPTION", name, RegistryValueKind.String);
                                     app.SetValue("LOADER", loader, RegistryValueKind.String);
@@ -49,5 +51,36 @@
                 }
             }
         }
+
+        public static void UnregisterZwCADCommands(JObject jsonApp)
+        {
+            var plugins = jsonApp["zwcad_plugins"]?.ToObject<List<string>>();
+            if (plugins == null) return;
+
+            using (RegistryKey zwcad = Registry.CurrentUser.OpenSubKey(ZwCADKey, false))
+            {
+                if (zwcad == null) return;
+                foreach (var release in zwcad.GetSubKeyNames())
+                {
+                    using (RegistryKey releaseKey = zwcad.OpenSubKey(release, false))
+                    {
+                        foreach (var locale in releaseKey.GetSubKeyNames())
+                        {
+                            foreach (var plugin in plugins)
+                            {
+                                Registry.CurrentUser.DeleteSubKeyTree(
+                                    ApplicationKey(release, locale, plugin), false);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        private static string ApplicationKey(string release, string locale, string plugin)
+        {
+            string name = Path.GetFileNameWithoutExtension(plugin);
+            return $@"{ZwCADKey}\{release}\{locale}\Applications\{name}";
+        }
     }
 }
